When an operation has exactly one document, the edit activity always opens that document's template, even if the script passed its own "ИДШаблона". Let scripts set a numeric parameter "ПриоритетИДШаблона" to 1 so the passed ID wins. Scripts that omit it must behave as before.

In OnStarting, when OperationDocuments.Count is 1, TemplateID.Value is unconditionally assigned the document's PrimaryObjectID. A script that deliberately passes a different template has its choice silently overwritten. TemplateID is only a front for ResultTemplateID, so the overwritten number is also the one read back as the result. With 15 passed and a document whose PrimaryObjectID is 40, the activity works on 40 and the 15 is gone.

Simply letting any passed ID win would be shorter, but it would change what existing scripts get: one that passes 15 today and relies on the document's 40 would suddenly open 15. The choice therefore has to be opt-in. I make it a NumberWrapper parameter, the type TemplateID already has, with 1 meaning that the passed ID has priority. Any other number, or no value, keeps the document in charge.

The request alone is not enough to skip the assignment; there must also be an ID to keep. If the parameter is 1 but "ИДШаблона" carries no value, falling back to the document's 40 is more useful than starting without a template. So with 15 passed and the parameter at 1 the result is 15, with 15 passed and the parameter absent or 0 it is 40, and with nothing passed and the parameter at 1 it is 40 again. The new property may be left null when a script omits it, so I check for that before reading its value. The new condition sits inside the branch for exactly one document, so it has no say for any other count.

Tests should pin those three combinations and check ResultTemplateID as well as TemplateID, because callers probably read the result through that. It still has to be checked that the script engine treats an undeclared ActivityParameter as optional; I expect so, but old scripts depend on it.

@@ -104,6 +104,13 @@
             set { ResultTemplateID = value; }
         }
 
+        /// <summary>
+        /// The value 1 keeps a passed template ID even when the operation has a single document.
+        /// With any other value, or none, the document's template is used.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ПриоритетИДШаблона")]
+        public NumberWrapper TemplateIDPriority { get; set; }
+
         protected override void OnStarting(IActivityParameters activityParameters)
         {
             // With no operation documents, a template ID must be supplied as a parameter, or error
@@ -125,10 +132,17 @@
             }
 
 
-            // With exactly one document, its PrimaryObjectID replaces any passed template ID.
+            // With exactly one document, its PrimaryObjectID replaces any passed template ID,
+            // unless priority was requested for the passed ID and that ID has a value.
             if (ScriptState.OperationDocuments.Count == 1)
             {
-                TemplateID.Value = ((IDraftOperationDocument) ScriptState.OperationDocuments[0]).PrimaryObjectID;
+                bool keepPassedID = TemplateIDPriority != null
+                    && TemplateIDPriority.Value == 1
+                    && TemplateID.Value.HasValue;
+                if (!keepPassedID)
+                {
+                    TemplateID.Value = ((IDraftOperationDocument) ScriptState.OperationDocuments[0]).PrimaryObjectID;
+                }
             }
 
 
